Every linear member in the bridge view is drawn at the same line weight, 5, so an arch, a tie and a slender hanger look equally heavy and a dense model is hard to read. Each kind of member should have its own weight: arches 7, ties 6, all cross beams 5 as today, braces 3, hangers 2. Code that owns a visitor should be able to read and change the weight of a kind. Unknown kinds and weights that are not positive, finite numbers should be refused. A changed weight must hold for members drawn from a cached block too.

The loop that joins an element's nodes gives every segment a LineWeight of 5.0F, a literal that pays no attention to what the element is. Colour comes from m_Color, which belongs to the visitor and not to the member, so it does not help either. Within one drawing nothing but position separates a main arch from a hanger.

That matters most on the kind of bridge this visitor draws. A row of hangers between arch and tie is a set of close parallel lines, and at weight 5 they compete with the two members they connect. An engineer reads such a picture by following the main load path first, so the drawing should put that path in front.

I want the weight to depend on the kind of member. Visit already switches on host.GetType().Name, so the type name is the natural key, and a small table from type name to float fits the way the class thinks. The defaults are 7 for Arch, 6 for Tie, 5 for the four cross beam types, 3 for Brace and 2 for Hanger. Keeping cross beams at 5 leaves one familiar reference point in the picture.

The alternative the code suggests is to pass a weight from each branch of the switch down through the drawing methods. I decide against it because it spreads the numbers over the dispatch and widens several signatures, and a caller who wants another weight still has no handle. With a table, the numbers sit together and changing one is a single assignment.

Weights are partly taste and partly a matter of scale: a long span with many hangers may want them at 1, a short one at 3. So I add GetLineWeight and SetLineWeight on the visitor, both taking the type name. The table is an instance field, which means a change on one visitor does not leak into another one in the same process.

The cache is the part that needs care. The header says each element keeps its block and that a copy is used unless the block is missing or stale. If the weight were only set while lines are built, a member drawn once at 2 would come back at 2 for every later visitor, whatever that visitor asks for. SetLineWeight would then appear to work on a fresh model and do nothing on one already drawn.

Marking elements stale whenever a weight changes would solve that too, but it rebuilds geometry that has not changed, and the visitor would have to know all the elements in advance. Putting the weight into the cache key is worse, since it would keep one block per weight. The line weight is a property of the entities and can simply be set on the block about to be shown.

So I take the assignment out of the line-building loop and put it in ApplyLineWeight, called just before m_MVP.Blocks.Add(b). At that point b is either freshly built or the result of BlockClone, and both pass through the same call. The cached block itself is not touched when a clone is used. That is important because the cached one is probably the very object that an earlier view is displaying, and writing to it would alter that view.

Take a hanger with two nodes. Today it yields one segment at weight 5; with the new defaults it yields one segment at 2. An arch with nine sorted nodes yields eight segments at 5 today and eight at 7 afterwards. The coordinates and the segment count are the same in both cases, because the loop still runs from 0 to n - 2 and builds the same lines.

Now take the cached case. One visitor draws the hanger at 2, and a second visitor, created for another view, calls SetLineWeight("Hanger", 4.0F) before visiting. It receives a clone whose line comes from the cached block at 2, and ApplyLineWeight then sets it to 4. The first view keeps its 2. Calling the setter after a visit does not restyle what is already in the view, and the summary on the method says so.

Bad input should fail at the setter and not show up as a strange picture. A misspelt kind such as "Hangers" would otherwise sit in the table unused, so a name without an entry throws an ArgumentException, and null takes the same route because a dictionary lookup on null would throw something less helpful. The weight must be greater than zero and finite; I write the test as !(weight > 0.0F) so that NaN is refused along with 0 and negative values.

Reading the weight for an element is more lenient than setting it. LineWeightOf accepts any LinearElement, and a subclass with a type name outside the table may probably reach it through a derived visitor. Throwing there would break a drawing that works today, so such a member falls back to 5, exactly the weight it has now.

The factory builds this visitor from the displacement plane alone and returns it, and that keeps compiling, since the constructor stays as it is and the table is filled by a field initializer. What the factory's callers do notice is the new look: arches and ties heavier, braces and hangers lighter. Whether they hold the concrete type, and so can reach the setter without a cast, still has to be checked. The comment in AddLinesToBlock that promises segments of weight 5 and the header's "thick polyline" both stop being true, so they change as well.

A test should pin down the five default weights through GetLineWeight, and that a drawn arch and hanger carry 7 and 2 on every entity of their blocks. The most valuable case visits one element with two visitors of different hanger weights and checks each view's block separately, because that is where a cached weight would slip through. Beyond that, "Hangers", null, 0, a negative value, NaN and infinity should each be refused and leave the table as it was.

@@ -1,11 +1,13 @@
 /*
- * Draws each linear member of a bridge model as a thick polyline in its own block, paired with a
+ * Draws each linear member of a bridge model as a polyline in its own block, with a line weight that
+ * depends on the kind of member (arch, tie, cross beam, brace or hanger). Each block is paired with a
  * selectable reference in an MVP_Ogl view. Each element keeps a per-visitor cache of its block.
  * The block is rebuilt from the element's nodes only when no cached block exists or the element
  * flags it as stale. Otherwise a copy of the cached block is used. Each reference is mapped back
  * to its element in MVP_IdTable, so picking in the view can find the model object.
  */
 using System;
+using System.Collections.Generic;
 using PelraNex;
 using BowStringApp.Struct;
 using PassiveView.Results;
@@ -15,13 +17,72 @@
 {
     public partial class LinearOglVisitor : ColorVisitor 
     {
+        // Default line weights. The members that carry the span are drawn heaviest, the slender and
+        // closely spaced ones lightest.
+        private const float ArchLineWeight = 7.0F;
+        private const float TieLineWeight = 6.0F;
+        private const float CrossBeamLineWeight = 5.0F;
+        private const float BraceLineWeight = 3.0F;
+        private const float HangerLineWeight = 2.0F;
+
+        // Used for a linear element whose type name has no entry in m_LineWeights.
+        private const float OtherLineWeight = 5.0F;
+
         private MVP_Ogl.MViewProf m_MVP;
+
+        // Line weight per kind of member, keyed by type name like the dispatch in Visit. Each
+        // visitor has its own table, so changing a weight does not affect other visitors.
+        private Dictionary<string, float> m_LineWeights = CreateDefaultLineWeights();
+
         public LinearOglVisitor( IDisplacementsBuildingPlane inmvp)
         {
             // The constructor accepts the displacement-plane interface but needs an
             // MVP_Ogl.MViewProf behind it, and throws otherwise.
             if (!(inmvp is MVP_Ogl.MViewProf)) throw new Exception("Cannot bind visitor to control");
             m_MVP = inmvp as MVP_Ogl.MViewProf;
+        }
+
+        private static Dictionary<string, float> CreateDefaultLineWeights()
+        {
+            Dictionary<string, float> weights = new Dictionary<string, float>();
+            weights.Add("Arch", ArchLineWeight);
+            weights.Add("Tie", TieLineWeight);
+            weights.Add("CrossBeam", CrossBeamLineWeight);
+            weights.Add("CompositeCrossBeam", CrossBeamLineWeight);
+            weights.Add("EndCrossBeam", CrossBeamLineWeight);
+            weights.Add("CompositeEndCrossBeam", CrossBeamLineWeight);
+            weights.Add("Brace", BraceLineWeight);
+            weights.Add("Hanger", HangerLineWeight);
+            return weights;
+        }
+
+        /// <summary>
+        /// Returns the line weight this visitor uses for a kind of member. The kind is the type
+        /// name of the member, for example "Hanger".
+        /// </summary>
+        public float GetLineWeight(string memberKind)
+        {
+            CheckMemberKind(memberKind);
+            return m_LineWeights[memberKind];
+        }
+
+        /// <summary>
+        /// Changes the line weight this visitor uses for a kind of member. It applies to members
+        /// visited from now on; blocks that are already in the view keep their weight.
+        /// </summary>
+        public void SetLineWeight(string memberKind, float weight)
+        {
+            CheckMemberKind(memberKind);
+            // The negated comparison refuses NaN as well as zero and negative weights.
+            if (!(weight > 0.0F) || float.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", "Line weight must be a positive, finite number");
+            m_LineWeights[memberKind] = weight;
+        }
+
+        private void CheckMemberKind(string memberKind)
+        {
+            if (memberKind == null || !m_LineWeights.ContainsKey(memberKind))
+                throw new ArgumentException("Unknown kind of linear member: " + memberKind, "memberKind");
         }
 
         public override void Visit(Object host)
@@ -91,6 +152,9 @@
                 b = this.BlockClone(draw_object);
             }
 
+            // Set here for rebuilt and copied blocks alike, because a cached block may have been
+            // drawn by a visitor with other line weights.
+            ApplyLineWeight(b, LineWeightOf(elem));
             m_MVP.Blocks.Add(b);
             devDept.Eyeshot.Geometry.Transformation br_t = new devDept.Eyeshot.Geometry.Transformation();
             br_t.Reset();
@@ -101,10 +165,33 @@
             m_MVP.Entities.Add(br);
             m_MVP.MVP_IdTable.Add(br, elem);
         }
+        /// <summary>
+        /// Line weight for an element by its type name, or OtherLineWeight when the table has no
+        /// entry for that type.
+        /// </summary>
+        private float LineWeightOf(LinearElement elem)
+        {
+            float weight;
+            if (!m_LineWeights.TryGetValue(elem.GetType().Name, out weight))
+                weight = OtherLineWeight;
+            return weight;
+        }
+
+        /// <summary>
+        /// Gives every entity of the block the same line weight.
+        /// </summary>
+        private void ApplyLineWeight(devDept.Eyeshot.Block b, float weight)
+        {
+            foreach (devDept.Eyeshot.Standard.Entity ent in b.Entities)
+            {
+                ent.LineWeight = weight;
+            }
+        }
+
         private void AddLinesToBlock(LinearElement elem, devDept.Eyeshot.Block b)
         {
-            // Sorted nodes are joined pairwise: nodes 0-1, 1-2 and so on, giving n - 1 segments of
-            // weight 5.
+            // Sorted nodes are joined pairwise: nodes 0-1, 1-2 and so on, giving n - 1 segments.
+            // Their line weight is set afterwards by ApplyLineWeight.
             elem.Line.SortNodes();
             int n = elem.Line.Count;
             for (int i = 0; i < n - 1; i++)
@@ -112,7 +199,6 @@
                 devDept.Eyeshot.Standard.Line line =
                     new devDept.Eyeshot.Standard.Line(elem.Line[i].X, elem.Line[i].Y, elem.Line[i].Z,
                                                       elem.Line[i + 1].X, elem.Line[i + 1].Y, elem.Line[i + 1].Z, m_Color);
-                line.LineWeight = 5.0F;
                 b.Entities.Add(line);
             }
         }
